The loader tests only ever build format 1 files at 480 PPQ in which every channel event spells out its status byte, and every note sits on one channel per track. Three things the loader must handle in real files go unchecked. Running status (data bytes that reuse the previous status) is not covered. Notes on the same key in different channels sharing a track are not covered. Format 0 files at a different resolution are not covered either. A regression in any of these would pass the suite unnoticed. Add cases that pin each one down in microseconds.

The file's helper `Write` always emits an MThd header with format 1 and a division of 0x01E0, which is 480 ticks per quarter. Every test goes through it. So no test ever exercises the tick-to-microsecond conversion at any resolution but 480. None loads a single-track format 0 file either. I want the helper to take the format and division as parameters. I also want the existing calls to keep their exact bytes, so `Write(params byte[][] tracks)` stays as a one-line forward to a new `WriteFile(format, division, tracks)`. Those arguments land in the header as `(byte)format` and a big-endian two-byte division.

The existing byte tracks always state a status byte before each channel message. Real sequencers lean heavily on running status. A byte below 0x80 where a status is expected reuses the previous channel status. The loader has to handle that, and a note-on with velocity zero under running status is the usual way notes end. If the parser mishandled it, notes would come out with the wrong key, or never end, and nothing here would notice.

For the running status case I use the track 0, 0x90, 60, 100, then 0, 64, 100, then 0x83 0x60 (480 ticks), 60, 0, then 0x83 0x60, 64, 0. With no tempo event the loader runs at 120 BPM. The second test already relies on that: its 120 ticks come out as 125_000 µs. So 480 ticks is 500_000 µs. The expected note-ons are (60, 0, 500_000, 500_000) and (64, 0, 1_000_000, 1_000_000), listed as note, start, duration and key duration. There is no pedal, so key duration must equal duration. A parser that ignored running status would read 64 as a status byte and misparse everything after it.

The first test already asserts that a release written as 9n kk 00 is exported with status 0x80. So in the running status case I assert that every note-off carries 0x80 and that there are exactly two of them. That is stronger than counting note-ons alone. It shows that both velocity-zero messages became releases, rather than being dropped or kept as note-ons.

The second test shows that repeated releases of one key pair latest first. That rule hides a risk. If the loader keyed its pending notes by key number alone and ignored the channel, a release on channel 0 would end the note most recently started on channel 1. To make a test catch that, the order matters. I start C4 on channel 0, then C4 on channel 1, and release channel 0 first at 480 and channel 1 at 960. With correct per-channel pairing the note-ons read (0x90, 0, 500_000) and (0x91, 0, 1_000_000). With channel-blind latest-first pairing the channel 1 note would end at 500_000 instead. Releasing in the other order would pass under both behaviours, so it would prove nothing.

For that case I compare `Status` rather than a channel property. `Status` is already read on exported events in this file, and it holds the channel nibble. The note-offs in timeline order should be 0x80 then 0x81. So the channel survives on the release too, not only on the note-on.

The resolution case uses a format 0 file at division 96, which is 0x60. The single track sets 120 BPM at tick 0. It plays C4 from 0 to 96, switches to 60 BPM at tick 96, then plays D4 from 96 to 192. Under the present hard-wired helper this file could not even be written. Under the new helper the expectations follow directly. Ninety-six ticks at 120 BPM is 500_000 µs. The next 96 ticks at 60 BPM is 1_000_000 µs. So the notes are (60, 0, 500_000) and (62, 500_000, 1_000_000). The tempo points are (0, 120.0) and (500_000, 60.0), and the total duration is 1_500_000.

If the loader assumed 480 PPQ regardless of the header, the first note would shrink to 100_000 µs. If it scaled the second segment by the old tempo, D4 would come out at 500_000 µs long. The duration check agrees with the first test's convention. There the last note and the end-of-track both land at the reported duration, and here both sit at tick 192.

I put the tempo event at tick 0 explicitly rather than relying on the default. In the first test the tempo point list starts with an explicit event too. I do not know for certain that an implicit default shows up among the exported points. I want the assertion to rest on what the file holds. The tempo change at tick 96 comes after the C4 release in byte order and before the D4 note-on. So D4 is clearly governed by the new tempo.

These three cases go through `MidiEngine.LoadFile` and `ExportTimeline`, not `KivaMidiLoader.Parse`. The exported events are the ones whose `Note`, `Status` and `KeyDurationUs` the file already reads. The `Parse` result's events are only read for `Type`, `TimeUs` and `DurationUs` here, and they may well be a different type. Going through the engine also checks that the load reports success, with `LastLoadError` as the message, just as the first test does.

The order of notes at equal times matters for the assertions. The existing tests show that events at the same time keep their order in the file: the first test lists C4 before the bass note, and the second lists C4 before D4. Both new multi-note cases depend on that. In the channel case the channel 0 note comes first in the bytes, so it is expected first.

Nothing existing is loosened. The old `Write` signature and output stay byte for byte identical, and the other tests keep calling it unchanged. The helper's track length is still written as two bytes after two zero bytes. That is fine for these short tracks, exactly as before. The new tests add coverage only for the three behaviours described, and each is built so that the plausible wrong implementation produces a different number.

@@ -37,6 +37,23 @@
     }
 
     [Fact]
+    public void RunningStatusNotesAndZeroVelocityReleasesAreRead()
+    {
+        // C4 and E4 share one 90 status; both are released by running-status velocity-0 note-ons.
+        byte[] track = [0, 0x90, 60, 100, 0, 64, 100, 0x83, 0x60, 60, 0, 0x83, 0x60, 64, 0, 0, 0xFF, 0x2F, 0];
+        using var engine = new MidiEngine { SuppressMidiOutput = true };
+
+        Assert.True(engine.LoadFile(Write(track), null, Token), engine.LastLoadError);
+
+        Assert.Equal(2, engine.Info.NoteCount);
+        Assert.Equal([(60, 0L, 500_000L, 500_000L), (64, 0L, 1_000_000L, 1_000_000L)], engine.ExportTimeline
+            .Where(e => e.Type == MidiEventType.NoteOn).Select(e => (e.Note, e.TimeUs, e.DurationUs, e.KeyDurationUs)));
+        var releases = engine.ExportTimeline.Where(e => e.Type == MidiEventType.NoteOff).ToList();
+        Assert.Equal(2, releases.Count);
+        Assert.All(releases, e => Assert.Equal(0x80, e.Status));
+    }
+
+    [Fact]
     public void RepeatedKeyReleasesPairLatestFirstAndTerminationEndsHeldNotes()
     {
         // C4 at 0 and again at 120; releases at 240 and 360; All Notes Off at 480 ends D4, never released.
@@ -50,6 +67,21 @@
     }
 
     [Fact]
+    public void SameKeyOnDifferentChannelsPairsWithinItsOwnChannel()
+    {
+        // C4 on channel 0, then C4 on channel 1; channel 0 is released first, at 480, channel 1 at 960.
+        byte[] track = [0, 0x90, 60, 100, 0, 0x91, 60, 100, 0x83, 0x60, 0x80, 60, 0, 0x83, 0x60, 0x81, 60, 0,
+            0, 0xFF, 0x2F, 0];
+        using var engine = new MidiEngine { SuppressMidiOutput = true };
+
+        Assert.True(engine.LoadFile(Write(track), null, Token), engine.LastLoadError);
+
+        Assert.Equal([(0x90, 0L, 500_000L), (0x91, 0L, 1_000_000L)], engine.ExportTimeline
+            .Where(e => e.Type == MidiEventType.NoteOn).Select(e => (e.Status, e.TimeUs, e.DurationUs)));
+        Assert.Equal([0x80, 0x81], engine.ExportTimeline.Where(e => e.Type == MidiEventType.NoteOff).Select(e => e.Status));
+    }
+
+    [Fact]
     public void NotMidiAndEmptyMidiFailToLoad()
     {
         string notMidi = Path.Combine(_folder, "not.mid");
@@ -60,6 +92,23 @@
         Assert.Contains("MThd", engine.LastLoadError);
         Assert.False(engine.LoadFile(Write([0, 0xFF, 0x2F, 0]), null, Token));
         Assert.Equal(0, engine.Info.TrackCount);
+    }
+
+    [Fact]
+    public void FormatZeroFileAtAnotherResolutionIsTimedByItsOwnDivision()
+    {
+        // 96 PPQ, one track. 120 BPM: C4 from 0 to 96; 60 BPM from tick 96: D4 from 96 to 192.
+        byte[] track = [0, 0xFF, 0x51, 3, 0x07, 0xA1, 0x20, 0, 0x90, 60, 100, 0x60, 0x80, 60, 0,
+            0, 0xFF, 0x51, 3, 0x0F, 0x42, 0x40, 0, 0x90, 62, 100, 0x60, 0x80, 62, 0, 0, 0xFF, 0x2F, 0];
+        using var engine = new MidiEngine { SuppressMidiOutput = true };
+
+        Assert.True(engine.LoadFile(WriteFile(0, 96, track), null, Token), engine.LastLoadError);
+
+        Assert.Equal(2, engine.Info.NoteCount);
+        Assert.Equal([(0L, 120.0), (500_000L, 60.0)], engine.ExportTempoPoints.Select(p => (p.TimeUs, p.Bpm)));
+        Assert.Equal([(60, 0L, 500_000L), (62, 500_000L, 1_000_000L)], engine.ExportTimeline
+            .Where(e => e.Type == MidiEventType.NoteOn).Select(e => (e.Note, e.TimeUs, e.DurationUs)));
+        Assert.Equal(1_500_000, engine.Info.DurationUs);
     }
 
     [Fact]
@@ -97,10 +146,13 @@
         Assert.Equal(2, reader!.Result);
     }
 
-    private string Write(params byte[][] tracks)
+    private string Write(params byte[][] tracks) => WriteFile(1, 480, tracks);
+
+    private string WriteFile(int format, int division, params byte[][] tracks)
     {
         var bytes = new List<byte>();
-        bytes.AddRange([.. "MThd"u8, 0, 0, 0, 6, 0, 1, 0, (byte)tracks.Length, 0x01, 0xE0]);
+        bytes.AddRange([.. "MThd"u8, 0, 0, 0, 6, 0, (byte)format, 0, (byte)tracks.Length,
+            (byte)(division >> 8), (byte)division]);
         foreach (byte[] track in tracks)
             bytes.AddRange([.. "MTrk"u8, 0, 0, (byte)(track.Length >> 8), (byte)track.Length, .. track]);
         string path = Path.Combine(_folder, Guid.NewGuid().ToString("N") + ".mid");
